Today the Arkanoid crosshair is awkward to steer. The directions that move the player while Talk is held also drag the crosshair along. Diagonal movement is about 40% faster than straight movement. The cursor is only kept 8 px inside the whole level, so in a room wider or taller than the screen it can leave the view. Near an edge it can also step past that margin.

The crosshair should:
- hold still while the player is being moved,
- have the same top speed in every direction and ease in and out of it,
- stay inside the visible part of the level, never closer than 8 px to its edge.

Right now `Update` moves the crosshair directly from the four menu directions. Each held direction moves the position by `speed * Engine.DeltaTime` on its axis, with `speed` at 240. The only check is that the position is still more than 8 px inside `level.Bounds` before the step. The block runs on every frame whatever the lock state is. The Talk handling just above it decides who owns the directions, and the movement code ignores that decision.

This causes three separate problems. The first is ownership. When Talk is held, `is_player_locked` is false and the player is unlocked. The menu directions usually share their bindings with movement, so the player and the crosshair travel together. Aiming and walking cannot be done on their own. The second is speed. The two axes are handled independently, so holding up-left moves 4 px on each axis per frame at 60 fps. That is about 5.66 px per frame, or roughly 339 px/s instead of 240. The third is bounds. The guard only checks the position before the step, so it lets the crosshair overshoot. It also uses the level rectangle, not what the camera shows.

A concrete case shows the overshoot. With the crosshair at X = Left + 9 and left held, the check `Position.X > level.Bounds.Left + 8` passes. The cursor moves 4 px to Left + 5, three pixels past the margin. For the view problem, take a room 640 px wide with the camera at its left edge showing X from 0 to 320. The old code lets the crosshair travel right to X = 632. That is far off screen, and the balls are still pulled toward a point the player cannot see.

I want one steering path that fixes all three. First, the directions are read into a single vector. Left still wins over right and up over down, and the vector is normalised, so any non-zero input has length 1. Second, the velocity approaches that direction times `speed` at a fixed `acceleration` using Monocle's `Calc.Approach` for vectors. Third, the new position is clamped to an allowed rectangle. That rectangle is the intersection of `level.Bounds` and the camera's `Left`, `Right`, `Top` and `Bottom`, shrunk by the existing 8 px margin, which I am turning into a named constant.

I considered a lighter option: keep the per-axis stepping and just divide by √2 when two axes are held. That fixes diagonal speed but not the overshoot or the view. It also keeps the check-then-step pattern, which is the cause of the overshoot. Clamping after the step is simpler and exact. Once the position is clamped, smoothing the velocity costs only a field and one line. It also makes small corrections easier, since a quick tap moves a few pixels instead of a full 4 px step.

For acceleration I pick 1920 px/s². Full speed then takes 0.125 s, about 7.5 frames at 60 fps, so the crosshair still feels immediate. With up-left held from rest, the first frame raises the velocity by 32 px/s along the diagonal, which moves about 0.38 px on each axis. After roughly eight frames the speed settles at 240 px/s along the diagonal, about 2.83 px per axis per frame, instead of the old 4 + 4. Letting go brings it back to rest on the same schedule, because `Approach` toward zero uses the same step.

When the clamp stops the cursor on an axis, I zero the velocity on that axis. Otherwise the stored velocity keeps pushing into the wall. Reversing would then have to work through it first, which would feel like the cursor is stuck for a few frames.

For ownership, I use the same condition the Talk block already uses. When the player exists, is alive and is not locked, the directions belong to the player. In that case the crosshair's velocity is set to zero and it is not steered. In every other case it follows the directions, and that includes a dead player, as it always has.

While the player is free the camera may follow them. So in that branch I still run the position through the clamp, which keeps the crosshair on screen. Without this, the crosshair could drift out of view while the player walks. It would then jump back when Talk is released, because the first locked frame would clamp it.

The first frame needs a check. `is_player_locked` starts false. If Talk is not held, the Talk block sets it to true before the movement code runs, so the crosshair is steerable from the first frame as before. If Talk is held on the first frame, the player stays locked from `Awake` and the crosshair stays still until it is released.

The crosshair is spawned from outside this class at a position derived from the player. In a normal room that point is in view. Still, the spawn point might sit close to a screen edge. So I clamp the position once in `Awake`, after the player and level are known, so the allowed rectangle holds from the first frame. `level.Camera` is set by then in a live level.

The clamp rectangle can collapse if the view were ever smaller than twice the margin. In that case, or if the camera and level bounds barely overlap, the upper limit could fall below the lower one. I guard this by taking the larger of the two values as the upper limit, so the clamp falls back to the lower edge instead of misbehaving.

Some behaviour stays as it is. The crosshair still pulls every `ArkanoidBall` each frame, after the steering, and the blinking and lifetime logic are untouched. The comment that `RemoveSelf` does not end the frame's `Update` remains true: the steering call and the ball pull still run on the last frame. The class header and the constructor comment on `speed` describe the old per-axis movement, so I rewrite both to say what the code now does. The old comment on the movement block goes away with the block.

A test should pin several things: diagonal input gives a speed of at most 240 px/s, the position never ends closer than 8 px to the edge of the camera view or the level, and holding Talk with a direction leaves the crosshair where it was. Starting next to an edge and holding toward it should leave the coordinate exactly at the margin, not past it.

@@ -3,7 +3,10 @@
  * it each frame. It lives for ttl seconds, blinks during its last 3 s, and can be extended with
  * AddLifetime. Awake locks the player. From then on, holding Talk unlocks the player and clears
  * the session flag "celestrisDontCheckPlayer", and letting go locks the player again and sets the
- * flag. Removed unlocks the player and clears the flag, and SceneEnd only clears the flag.
+ * flag. While Talk is held the directions belong to the player and the crosshair stays put. The
+ * crosshair speeds up and slows down smoothly, has the same top speed diagonally as along an
+ * axis, and is kept inside the part of the level the camera shows. Removed unlocks the player and
+ * clears the flag, and SceneEnd only clears the flag.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -17,6 +20,11 @@
     ///</summary>
     class ArkanoidSight : Entity
     {
+        /// <summary>
+        /// Closest the crosshair centre may come to the edge of the visible level area, in pixels.
+        /// </summary>
+        private const float EdgeMargin = 8;
+
         private Level level;
         private Player player;
         private MTexture texture;
@@ -25,7 +33,19 @@
         /// reaches zero.
         /// </summary>
         private float ttl;
+        /// <summary>
+        /// Top cursor speed in pixels per second, the same along any direction including diagonals.
+        /// </summary>
         private float speed;
+        /// <summary>
+        /// How fast the cursor velocity changes, in pixels per second squared. It applies both
+        /// when speeding up and when coming to rest after the directions are let go.
+        /// </summary>
+        private float acceleration;
+        /// <summary>
+        /// Current cursor velocity in pixels per second.
+        /// </summary>
+        private Vector2 velocity;
         private float alpha;
         /// <summary>
         /// Starts false even though Awake locks the player. The first frame without Talk held
@@ -38,8 +58,11 @@
             this.texture = GFX.Game["Evidence02/objects_ark/sight"];
             this.ttl = ttl;
             this.alpha = 1;
-            // Cursor speed in pixels per second on each axis.
+            // Top cursor speed in pixels per second along the steering direction.
             this.speed = 240;
+            // Full speed is reached in 0.125 s, and the cursor comes to rest as quickly.
+            this.acceleration = 1920;
+            this.velocity = Vector2.Zero;
             this.Depth = -9999996;
         }
 
@@ -51,6 +74,9 @@
             this.player = level.Tracker.GetEntity<Player>();
 
             Methods.PlayerLock(player, true);
+
+            // Start inside the visible area so the crosshair is never spawned off screen.
+            Position = ClampToView(Position);
         }
 
         public override void Removed(Scene scene)
@@ -113,25 +139,16 @@
                 }
             }
 
-            // Left beats right and up beats down when both are held. The cursor stops once it is
-            // within 8 px of an edge, and the last step may pass that margin by up to one frame's
-            // movement.
-            if (Input.MenuLeft.Check && Position.X > level.Bounds.Left + 8)
-            {
-                Position.X -= speed * Engine.DeltaTime;
-            }
-            else if (Input.MenuRight.Check && Position.X < level.Bounds.Right - 8)
-            {
-                Position.X += speed * Engine.DeltaTime;
-            }
-
-            if (Input.MenuUp.Check && Position.Y > level.Bounds.Top + 8)
-            {
-                Position.Y -= speed * Engine.DeltaTime;
-            }
-            else if (Input.MenuDown.Check && Position.Y < level.Bounds.Bottom - 8)
-            {
-                Position.Y += speed * Engine.DeltaTime;
+            if (player != null && !player.Dead && !is_player_locked)
+            {
+                // The directions are steering the player, so the cursor holds still. It is still
+                // kept in view in case the camera follows the player.
+                velocity = Vector2.Zero;
+                Position = ClampToView(Position);
+            }
+            else
+            {
+                MoveCursor(ReadSteering());
             }
 
             // Every ArkanoidBall is pulled, not only the ones that can damage the floor.
@@ -139,6 +156,79 @@
             {
                 ball.MoveToPosition(Position);
             }
+        }
+
+        /// <summary>
+        /// Direction the menu inputs ask for, with length 1 or 0. Left beats right and up beats
+        /// down when both are held.
+        /// </summary>
+        private Vector2 ReadSteering()
+        {
+            Vector2 direction = Vector2.Zero;
+
+            if (Input.MenuLeft.Check)
+            {
+                direction.X = -1;
+            }
+            else if (Input.MenuRight.Check)
+            {
+                direction.X = 1;
+            }
+
+            if (Input.MenuUp.Check)
+            {
+                direction.Y = -1;
+            }
+            else if (Input.MenuDown.Check)
+            {
+                direction.Y = 1;
+            }
+
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Eases the velocity toward the wanted direction, moves the cursor and keeps it in view.
+        /// </summary>
+        private void MoveCursor(Vector2 direction)
+        {
+            velocity = Calc.Approach(velocity, direction * speed, acceleration * Engine.DeltaTime);
+            Position += velocity * Engine.DeltaTime;
+
+            Vector2 clamped = ClampToView(Position);
+            // Hitting an edge drops the velocity along that axis, so reversing responds at once
+            // instead of first working off speed that pushes into the edge.
+            if (clamped.X != Position.X)
+            {
+                velocity.X = 0;
+            }
+            if (clamped.Y != Position.Y)
+            {
+                velocity.Y = 0;
+            }
+            Position = clamped;
+        }
+
+        /// <summary>
+        /// Clamps a point to the part of the level the camera shows, EdgeMargin pixels inside.
+        /// If that area is too small, the point falls back to its left or top limit.
+        /// </summary>
+        private Vector2 ClampToView(Vector2 position)
+        {
+            float left = Math.Max(level.Bounds.Left, level.Camera.Left) + EdgeMargin;
+            float right = Math.Min(level.Bounds.Right, level.Camera.Right) - EdgeMargin;
+            float top = Math.Max(level.Bounds.Top, level.Camera.Top) + EdgeMargin;
+            float bottom = Math.Min(level.Bounds.Bottom, level.Camera.Bottom) - EdgeMargin;
+
+            return new Vector2(
+                MathHelper.Clamp(position.X, left, Math.Max(left, right)),
+                MathHelper.Clamp(position.Y, top, Math.Max(top, bottom))
+                );
         }
 
         public override void Render()
